Image sizes can be read in whole microns, but they can only be written in millimetres. A caller that works in microns has to do its own conversion, and a slip there still compiles and sends a wrong size.

Callers should be able to set height, width and depth in whole microns, either one at a time or all three together, through anything that already provides the image settings contract. The operations on the wire and the existing implementers must stay as they are. The comments should say that a combined write is not atomic.

The contract treats image size unevenly. Height, width and depth are doubles in millimetres with both getters and setters, while the micron values are ints that can only be read. The comment above GetHeightMicrons says so outright: a size is changed only through the millimetre setters. Any caller that reads microns, adjusts the number and wants to store it therefore has to change units by itself.

That conversion is easy to get wrong in C#, because int converts to double without a cast. Suppose a caller holds 4500 microns as an int. Passing it straight to SetHeightMM compiles and asks for 4500 millimetres. Writing 4500 / 1000 also compiles, but integer division gives 4, so the half millimetre disappears before the call is made. Only division by a floating-point 1000 gives the intended 4.5. The compiler warns about none of this, so I want the arithmetic to live in one place beside the contract.

The obvious move is to add three more operations next to GetHeightMicrons. I decide against it. ImageSettingsProxyWrapper implements IImageSettingsService, and the service class probably does too, so every new member would stop them compiling until they are extended. It would also enlarge the service contract that clients and hosts have to agree on, all for something that can be expressed entirely with operations that already exist.

A second contract derived from this one would spare the implementers, but it would need its own hosting and client wiring, and callers would have to know which of the two they hold. That is a lot of machinery for a unit conversion. Extension methods on IImageSettingsService fit better: they work on the proxy wrapper, on the service object in process and on a test fake alike, and the only calls that leave them are SetHeightMM, SetWidthMM and SetDepthMM. They do need the project to target a framework with extension method support, which is very probably the case since the surrounding code already uses lambdas.

So I put a static class, ImageSettingsSizeExtensions, after the interface in the same namespace. It has one method per dimension and one that takes all three. The divisor is a double constant, so the division is never done in integers. With the new methods, SetHeightMicrons with 4500 calls SetHeightMM with 4.5, and SetWidthMicrons with 250 calls SetWidthMM with 0.25. If the proxy or the service ever gains an instance method with the same signature, the compiler prefers that for variables of that type, so the names do not box anyone in.

The combined method needs an honest description. It makes three separate calls, in the order height, width, depth, which is the order the contract itself uses for sizes. If the width call throws, the height is already stored and the depth has not been touched. Another client reading in between can see a mixture of old and new values. Rolling back would mean reading the old sizes first and issuing more remote calls that can fail as well, so I would rather document the behaviour than pretend to atomicity that the contract cannot offer.

I do not add range checks. The contract states no limits for sizes, and a client-side rule could disagree with whatever the settings object accepts. Zero is passed on as 0, and a negative count is passed on as a negative millimetre value, just as a caller could send it through the millimetre setters now. Whatever the service does with such a value remains its own decision, and any exception it causes reaches the caller unchanged.

One edge deserves care: reading back what was written. Most micron counts have no exact binary representation in millimetres. For 1005 microns the value sent is the double nearest to 1.005, and multiplying that by 1000 lands slightly below 1005. If the settings object derives its int by truncating, GetHeightMicrons would report 1004; if it rounds, it reports 1005. That conversion belongs to the settings object and still has to be checked. I do not nudge the millimetre value upwards to compensate, because that would store a size nobody asked for and would show in GetHeightMM.

The comments have to move with the feature. The remark that the micron sizes have no setters is still true of the contract, but a reader needs pointing to the extension methods, and the millimetre comment should say that micron writes arrive there too. The file header should mention the second type, and the interface deserves a short summary explaining why conveniences of this kind stay outside it, otherwise the next person will probably add them as operations and break the implementers.

For tests, a fake IImageSettingsService that records its calls is enough. It should pin 4500 becoming 4.5 and not 4, 250 becoming 0.25, the instance id being handed through untouched, and each single method calling exactly one setter. For the combined method it should pin the order of the three calls, using three different numbers so that swapped dimensions show, and the fact that a throw from the second call leaves the third unmade. A separate check against the real settings object should write 1005 and read the micron value back.

@@ -3,6 +3,9 @@
  * in mono and color modes, gamma, and the image size. Every operation takes an
  * ImageSettingsInstanceId that picks which settings object is meant. Event subscriptions also
  * carry that id, so a subscription applies to one settings object, not to all of them.
+ *
+ * Also declares extension methods that write the image size in whole microns. They run on the
+ * caller's side and use only the millimetre setters of the contract.
  */
 using System.ServiceModel;
 using SYLELIN.OctEngine.Wcf.Data;
@@ -10,6 +13,11 @@
 
 namespace SYLELIN.OctEngine.Wcf.Services.Contracts
 {
+    /// <summary>
+    /// The operations that go over the wire. A new member here has to be supplied by every
+    /// implementer, so helpers that only combine existing operations belong outside the contract,
+    /// as in <see cref="ImageSettingsSizeExtensions"/>.
+    /// </summary>
     [ServiceContract(SessionMode = SessionMode.Allowed)]
     public interface IImageSettingsService
     {
@@ -51,7 +59,8 @@
         void SetGamma(ImageSettingsInstanceId instanceId, double newValue);
 
         /// <summary>
-        /// Height, width and depth have getters and setters in millimetres.
+        /// Height, width and depth have getters and setters in millimetres. Sizes given in microns
+        /// through <see cref="ImageSettingsSizeExtensions"/> arrive at these setters as well.
         /// </summary>
         [OperationContract]
         double GetHeightMM(ImageSettingsInstanceId instanceId);
@@ -72,8 +81,9 @@
         void SetDepthMM(ImageSettingsInstanceId instanceId, double newValue);
 
         /// <summary>
-        /// The micron sizes are int and have no setters here, so a size is changed only through the
-        /// millimetre setters.
+        /// The micron sizes are int and have no setters in the contract. To write a size in microns,
+        /// use <see cref="ImageSettingsSizeExtensions"/>, which converts it and calls the millimetre
+        /// setters.
         /// </summary>
         [OperationContract]
         int GetHeightMicrons(ImageSettingsInstanceId instanceId);
@@ -93,4 +103,45 @@
         [OperationContract]
         void UnsubscribeEvent(int sessionId, ImageSettingsInstanceId instanceId, ImageSettingsEventType eventType);
     }
+
+    /// <summary>
+    /// Writes image sizes in whole microns through any <see cref="IImageSettingsService"/>. Values
+    /// are converted but not checked; which sizes are acceptable is left to the service.
+    /// </summary>
+    public static class ImageSettingsSizeExtensions
+    {
+        // A double, so that dividing an int micron count keeps the fraction of a millimetre.
+        private const double MicronsPerMillimetre = 1000.0;
+
+        public static void SetHeightMicrons(this IImageSettingsService service, ImageSettingsInstanceId instanceId, int newValue)
+        {
+            service.SetHeightMM(instanceId, ToMillimetres(newValue));
+        }
+
+        public static void SetWidthMicrons(this IImageSettingsService service, ImageSettingsInstanceId instanceId, int newValue)
+        {
+            service.SetWidthMM(instanceId, ToMillimetres(newValue));
+        }
+
+        public static void SetDepthMicrons(this IImageSettingsService service, ImageSettingsInstanceId instanceId, int newValue)
+        {
+            service.SetDepthMM(instanceId, ToMillimetres(newValue));
+        }
+
+        /// <summary>
+        /// Sets height, width and depth in that order, with one service call each. This is not
+        /// atomic: if a call fails, the sizes before it are already set and those after it are not.
+        /// </summary>
+        public static void SetSizeMicrons(this IImageSettingsService service, ImageSettingsInstanceId instanceId, int heightMicrons, int widthMicrons, int depthMicrons)
+        {
+            service.SetHeightMicrons(instanceId, heightMicrons);
+            service.SetWidthMicrons(instanceId, widthMicrons);
+            service.SetDepthMicrons(instanceId, depthMicrons);
+        }
+
+        private static double ToMillimetres(int microns)
+        {
+            return microns / MicronsPerMillimetre;
+        }
+    }
 }
